The configured account cache location is accepted whenever a folder is found under it, even if the value is only a partial path such as "X", "\X" or "D:". What such a value means depends on the current folder or drive of the process, so one account's cache can land in different places from one moment to the next. Only a location that names a single fixed place after environment variables are expanded should be used. Anything else should be treated like a missing folder and use the account's own cache folder. Complete paths must give the same result as today.

The cache path starts from a configured location. The present code expands the environment variables in it, asks Directory.Exists whether the result is there, and if so combines it with a fixed subfolder and the account id. Apart from the check for a blank value, the existence test is the only gate between the setting and the returned path. That test answers whether a folder can be found right now, and says nothing about whether the same text will find the same folder later.

The gap shows with partial paths. Directory.Exists resolves "X" against the current folder of the process, and the string handed back is still relative, so whoever opens it resolves it again at that moment. This code runs as a plugin, so the current folder probably belongs to the host application and can move, for example after a file dialog. The check and the later use can then disagree, and so can two calls for the same account.

Take the configured value "X", with a folder X in the current folder. Under the present condition the result is "X", the fixed subfolder and the account id, all relative. If the current folder changes to one without an X, the same call falls back to the account's cache folder, while a path obtained earlier now points somewhere else. Under the new condition "X" is refused before the disk is consulted, and both calls give accounts\<id>\cache under the plugin path.

The second example is easier to configure by accident. A value of "D:", or a variable that expands to a bare drive, looks absolute but means the current folder on that drive. Directory.Exists accepts it when the drive is available, and on the .NET Framework Path.Combine adds no separator after a colon, so the result begins "D:" followed directly by the subfolder name. With the new check "D:" is partial and falls back, whereas "D:\" is complete and still gives a folder directly below the drive root.

The obvious test, Path.IsPathRooted, is not enough: it returns true for "\X" and "D:X", which still depend on the current drive or the current folder of a drive. It can also throw for invalid characters on the .NET Framework, where Directory.Exists simply returns false, and a malformed setting should not start raising exceptions. Newer runtimes have a ready-made check for fully qualified paths, but an Office plugin probably targets the .NET Framework, which lacks it. So I write a small private check that compares only the leading characters: a drive, a colon and a separator, or two separators for a network path.

I also consider turning a partial value into a full one with Path.GetFullPath, or anchoring it under the plugin folder. The first merely freezes whichever current folder applies at the time of the call, so two calls can still differ. The second invents a meaning for the setting that nothing here documents. Falling back is already the documented answer to a location that cannot be used, so I extend that rule.

Complete paths must come out exactly as they do now. Both separator characters count, so "D:/X" passes as well as "D:\X". Spaces in front of a drive may be tolerated by the runtime today, so the check skips them when judging the shape but leaves the value itself alone, and Directory.Exists still has the last word. The order matters too: the shape check comes after expansion, because "%LOCALAPPDATA%\X" looks relative until the variable is replaced. A variable that is not defined stays as literal text and is then refused as partial.

The attachments folder sits one level below whichever cache path is chosen, so it follows without logic of its own, though its comment should say so. The header and the summary of the cache path method both describe existence as the only condition, and they have to change with the behaviour. An installation that runs with a partial value today will start using the account folder, and files already cached at the old place stay where they are; I do not try to find or move them, since their location is precisely what is uncertain.

A test should create a folder, make its parent the current folder, configure the bare folder name, and expect the account fallback. It should repeat that for "\X", "D:" and "D:X" style values on a drive that exists, and check that an existing complete path, written directly or through an environment variable, still yields that folder, the subfolder and the account id. One case for the attachments folder with a partial location is enough to pin down that it moves along.

@@ -1,7 +1,9 @@
 /*
  * Holds the remote JSON locations and builds per-account folder paths under the user's plugin
  * directory. The cache path prefers a configured cache location, with environment variables
- * expanded, when that folder already exists. Otherwise it falls back to a cache folder inside the
+ * expanded, when it is a complete path to a folder that already exists. A partial path, such as
+ * "X" or "D:", depends on the current folder of the process and is passed over. Otherwise the
+ * cache path falls back to a cache folder inside the
  * account folder. The attachments folder sits one level below whichever cache path was chosen.
  */
 using System;
@@ -28,7 +30,9 @@
         /// A null account id is only logged; the path is still built, and Path.Combine throws
         /// ArgumentNullException for a null part. Example: an existing configured
         /// "%LOCALAPPDATA%\X" gives that folder plus a fixed subfolder plus the account id, while a
-        /// missing folder falls back to accounts\&lt;id&gt;\cache under the plugin path.
+        /// missing folder falls back to accounts\&lt;id&gt;\cache under the plugin path. So does a
+        /// location that is still partial once expanded, even if a folder happens to match: "X",
+        /// "\X", "D:" and "D:X" mean something else when the current folder or drive changes.
         /// </summary>
         public static string GetMelvimexUserCachePath(string accountId)
         {
@@ -43,7 +47,9 @@
             {
                 cacheLocation = Environment.ExpandEnvironmentVariables(cacheLocation);
 
-                if (Directory.Exists(cacheLocation))
+                // Directory.Exists alone would resolve a partial path against the current folder or
+                // drive of the process, which can differ between this check and a later use.
+                if (IsCompletePath(cacheLocation) && Directory.Exists(cacheLocation))
                 {
                     return Path.Combine(cacheLocation, "zivvercache", accountId);
                 }
@@ -52,6 +58,10 @@
             return Path.Combine(GetMelvimexUserAccountPath(accountId), MelvimexUserCache);
         }
 
+        /// <summary>
+        /// Always sits below the cache path, so a configured location that is passed over there,
+        /// because it is partial or missing, is not used for attachments either.
+        /// </summary>
         public static string GetMelvimexAttachmentsCacheFolder(string accountId)
         {
             if (accountId == null)
@@ -71,5 +81,34 @@
 
             return Path.Combine(Path.Combine(PathProvider.UserPluginPath, "accounts"), accountId);
         }
+
+        /// <summary>
+        /// True when the path names the same place whatever the current folder and drive are: a
+        /// drive followed by a separator, as in "D:\X", or a network path with two leading
+        /// separators. Path.IsPathRooted does not fit: it accepts "\X" and "D:X" as well, and it
+        /// can throw for invalid characters.
+        /// </summary>
+        private static bool IsCompletePath(string path)
+        {
+            // Leading spaces do not make a path partial; Directory.Exists decides if it is usable.
+            var start = path.TrimStart(' ');
+
+            if (start.Length < 3)
+            {
+                return false;
+            }
+
+            if (IsSeparator(start[0]))
+            {
+                return IsSeparator(start[1]);
+            }
+
+            return start[1] == Path.VolumeSeparatorChar && IsSeparator(start[2]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
